The right side of the lover screen has three tabs, and it keeps no memory of which one the player came from. When the screen itself moves the player to the liking gifts tab, the only way back is to work out which tab was open before and press it.

Give the player a way to step back through the tabs visited since the screen was set up, most recent first, with each tab offered at most once. A back control should be optional and appear only while there is somewhere to return to. Normal tab switching must behave as it does now.

OpenPanel takes an index, hides the three panels and shows the matching one. Nothing in the class holds on to that index: the fields are the panels, the owner and the two lists of tab objects. Once a switch is made, the tab that was left is forgotten. For a player who presses tabs by hand that is tolerable, but HudLove also calls Invoke_OpenLoveSendLikingPanel from its own code, so the player can land on the gift tab without having chosen it. That is where a way back is worth having.

The memory belongs here rather than in HudLove, because every switch goes through OpenPanel, whether it starts from one of the Invoke methods or from a direct call. If the owner kept the record, it would need to hear about every tab, and the summary on OpenPanel says only tabs 0 and 1 notify it. Recording at the top of OpenPanel covers all three tabs without touching that arrangement. It also comes before any notification, so if the owner opens another tab in response, the visits are still stored in the order they happened.

A single remembered index would be the smallest answer, but it behaves poorly. If going back stored the tab being left, two tabs would swap endlessly; if it did not, the player would get one step and no more. I prefer a short list of left tabs, ordered by how recently they were left. Opening a tab first takes it out of the list, then the tab being left goes on the end. No tab can appear twice, so pressing the same two tabs repeatedly never makes the list grow.

Take the sequence 0, 1, 2 after setup. Today it ends with the food tab showing and no trace of the other two. With the history, the list holds 0 and then 1 while tab 2 is current. Stepping back opens 1 and leaves only 0; stepping back again opens 0 and leaves the list empty. For the sequence 0, 1, 0, the list ends as just 1, because 0 is removed when it is reopened. Stepping back then opens 1 with nothing further to return to.

Going back should be an ordinary opening, so it calls OpenPanel with the stored index and the owner is notified exactly as for any other switch to that tab. The one difference is that the tab being left must not be recorded. Clearing the current index before the call achieves that: the recording step finds no current tab to store, and it removes the target from the list by its usual rule. With an empty list the step back simply returns, so a stray press changes nothing.

Two edge cases need care. Opening the tab that is already current must not record it as its own predecessor, so the recording step stops early when the indices match, while the rest of OpenPanel still runs as before. An index outside 0–2 is documented as leaving every panel hidden, and I keep that. It counts as having no current tab, yet the tab that was left is still stored, so from tab 1 a call with 5 hides everything and a step back brings 1 up again.

Init1 has to forget the old visits before it opens the first tab, otherwise a second setup of the same object would offer tabs from the earlier session. The back control is an inspector field that may stay empty, since existing prefabs have nothing assigned to it; when it is set, its visibility follows whether the list has entries. Wiring a button to the new method remains prefab work.

A test should pin down the 0, 1, 2 walk back to 0, the repeated opening of one tab, the call with 5 from tab 1, and a second Init1 that leaves no history. It should also run with the back control unassigned, and check that the control is hidden straight after setup and shown after the first switch.

@@ -14,12 +14,22 @@
     private HudLove _manager;
     public List<GameObject> TabActiveds;
     public List<GameObject> TabDeActiveds;
+    // Optional. Shown only while there is an earlier tab to go back to.
+    public GameObject BackButton;
+
+    private const int NoTab = -1;
+    private int _currentIndex = NoTab;
+    // Tabs left since Init1, the latest last. Holds each tab at most once and never the current one.
+    private readonly List<int> _history = new List<int>();
 
     public HudLove Manager { get { return _manager; } }
 
     public void Init1(HudLove manager)
     {
         _manager = manager;
+        // Tabs visited before this setup must not be offered again.
+        _history.Clear();
+        _currentIndex = NoTab;
         Invoke_OpenLoveMajorPanel();
     }
 
@@ -51,11 +61,50 @@
     }
 
     /// <summary>
+    /// Goes back to the tab that was left last. Does nothing when there is none.
+    /// </summary>
+    public void Invoke_OpenPreviousPanel()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        int previous = _history[_history.Count - 1];
+        // The tab being left is not recorded here, or two tabs would swap forever.
+        _currentIndex = NoTab;
+        OpenPanel(previous);
+    }
+
+    private void RecordTab(int index)
+    {
+        if (index == _currentIndex)
+        {
+            return;
+        }
+
+        _history.Remove(index);
+        if (_currentIndex != NoTab)
+        {
+            _history.Add(_currentIndex);
+        }
+        _currentIndex = index >= 0 && index <= 2 ? index : NoTab;
+
+        if (BackButton != null)
+        {
+            BackButton.SetActive(_history.Count > 0);
+        }
+    }
+
+    /// <summary>
     /// Hides all three panels first, so at most one is shown. Only tabs 0 and 1 notify the owner.
     /// An index outside 0–2 leaves every panel hidden and every tab in its deactivated look.
+    /// The tab being left is recorded for Invoke_OpenPreviousPanel.
     /// </summary>
     public void OpenPanel(int index)
     {
+        RecordTab(index);
+
         LoveMajorPanel.gameObject.SetActive(false);
         LoveSendLikingPanel.gameObject.SetActive(false);
         LoveGetTiLiPanel.gameObject.SetActive(false);
